When a payment fails and the PIN pad cleanup that follows fails too, the integrator gets an error response about the payment only. The cleanup failure goes to our own log as "Unable to cancel Transaction" and nowhere else, so a caller cannot tell that the pad may still be mid-transaction. Error responses should carry a processor log entry saying that cleanup was abandoned, at which step, and why. Status and the original error must stay as they are. Exceptions that are rethrown today must still be rethrown, and a prompt failure that does not stop cleanup needs no entry.

Both exception handlers here do the same two things: try to bring the PIN pad back to a usable state, then hand the original exception to FinishHandlingExceptions. If the first part throws, the catch block writes the warning "Unable to cancel Transaction" and moves on. That priority is right, because a broken pad must not hide the payment error. The price is that the caught exception is not even named, so its message and the point where it happened are lost at that moment.

The party that suffers is whoever reads the response. An integrator who receives an error after a timeout will naturally start the next transaction on the same lane. If the connection check or the card removal failed, that next attempt is likely to fail as well, and nothing in the response hints at why. The only trace is a warning in our log, which a caller of the pipeline probably does not read.

I want the fact in the response, and the processor log list looks like the right home. It is free text for diagnosis, and the original exception's message probably ends up there already; I should confirm that in BuildErrorResponse. Registering the cleanup failure as a second error is the obvious alternative, but a client that counts errors or reads the last one could then mistake a pad problem for the cause of the payment failure. Changing the status code would be worse, since the status describes the payment.

A bare "cleanup failed" is thin, so the entry names the step. HandleOperationExceptionAsync has two steps that can abandon cleanup, the connection check and the card removal. HandleExceptionAsync has the connection check and the cancel call. A local variable, cleanupStep, starts at the connection check and moves on just before the next step begins. When the catch block runs, it holds the step that was under way. Separate try blocks around each call would give the same information, but they would also let later steps run after an earlier one failed, which is a different behaviour from today's and not something I want to introduce here.

The prompt in HandleOperationExceptionAsync deserves a thought. PinPadPrompt probably deals with its own display errors, since it is a courtesy message and the card removal after it should go ahead regardless. A missed message does not mean that the pad was left in a bad state, so I leave it out of the note. For that reason cleanupStep changes only after the prompt has returned.

The next question is where to attach the text. Passing it into BuildErrorResponse would touch every call to it for the sake of one extra entry. Doing it in each handler after FinishHandlingExceptions returns is tempting, but a null exception also returns normally, and then data.Response might be a perfectly good response that must not gain a failure note. The end of FinishHandlingExceptions is the one point that fits. As its summary says, the mapped exceptions become an error response, as does an unlisted exception when data.Response is already set, the null case does nothing, and the rest are rethrown. Control therefore reaches the end of the switch only after an error response has been stored.

The rethrown cases keep their present outcome. When the default branch finds no existing response it logs and throws, and the note is simply dropped along with the method call. I considered placing the text in the exception's Data dictionary for those cases, but that would change an object that other code holds, with no known reader for it. The warning in the log still covers that situation.

To make it concrete, take a TimeoutException handled by HandleExceptionAsync outside the cloud, with a connection check that throws an exception whose message is "Port closed". Under the present lines the catch block logs the warning, and the response describes only the timeout. Under the new lines the same response has one more entry in Processor.Logs: "PIN pad cleanup failed while verifying the connection. The PIN pad may need to be reset. Cause: Port closed". If instead the check succeeds and CancelTransactionAsync throws, the middle of the sentence reads "canceling the transaction". If nothing throws, cleanupFailure stays null and nothing is added.

A few smaller edge cases matter. An exception can have a blank message, and an entry that ends in "Cause: " would look broken, so the type name stands in for it. The cleanup message is passed to String.Format as an argument, never as part of the format string, so braces inside a device message are harmless. In the cloud HandleExceptionAsync skips the connection check, and the step has already moved on by the time the cancel call runs, so a failure there is labelled correctly.

For compatibility, both overrides keep their signatures, and FinishHandlingExceptions is private, so the additional parameter stays inside this class. Concrete pipelines such as CardRefundPipeline and EbtVoucherPipeline derive from this base and pick up the entry without any change of their own. The one visible difference for a client is an additional string in the log list, and only when cleanup was abandoned. A client that compares that list exactly would notice, which seems acceptable for diagnostic text.

Two comments need to follow the behaviour. The one in the operation handler says that cleanup failures are only logged, which stops being true, and the file header speaks of swallowing them. I reword both, and I extend the summary of FinishHandlingExceptions so that a reader learns there when the text is used and when it is not.

Tests should pin down four things. A failing connection check with a mapped exception yields the original status plus an entry naming the connection step and the cause. A failing card removal and a failing cancel call each name their own step. Successful cleanup adds no entry. Finally, an UnableToPersistTransactionException together with a failing cleanup is still thrown as the same exception, and a null exception leaves an existing response untouched.

@@ -2,8 +2,9 @@
  * Handles failures in a payment transaction pipeline by first trying to return the PIN pad to a
  * usable state and then turning the exception into an error response or rethrowing it.
  * HandleOperationExceptionAsync and HandleExceptionAsync each run device cleanup inside a try
- * block, log and swallow any cleanup failure, and then pass the exception to
- * FinishHandlingExceptions so the mapping still runs. BuildErrorResponse fills a
+ * block, log any cleanup failure without letting it escape, and then pass the exception and a
+ * note about that failure to FinishHandlingExceptions so the mapping still runs and the error
+ * response can mention the abandoned cleanup. BuildErrorResponse fills a
  * TransactionProcessResponse in a fixed order: transaction data, then host data or local defaults,
  * then EMV data, then the exception's message and status. The TData instance is the shared state:
  * its Lane, HostResponse and Response are read throughout, and Response is replaced with the built
@@ -44,6 +45,17 @@
         private const string PinPadExceptionMsg = "A PIN pad exception occurred.";
         private const string TransactionFlowExceptionMsg = "A transaction flow exception occurred.";
         /// <summary>
+        /// Added to the processor logs of an error response when device cleanup was abandoned. {0}
+        /// is the step that failed and {1} is the cause.
+        /// </summary>
+        private const string CleanupAbandonedFormat = "PIN pad cleanup failed while {0}. The PIN pad may need to be reset. Cause: {1}";
+        /// <summary>
+        /// The cleanup steps, worded to fit into CleanupAbandonedFormat.
+        /// </summary>
+        private const string ConnectionCheckStep = "verifying the connection";
+        private const string CardRemovalStep = "handling card removal";
+        private const string CancelTransactionStep = "canceling the transaction";
+        /// <summary>
         /// Passed to Mask with 0 when the local account number is copied into an error response.
         /// </summary>
         private const int AccountNumberMasking = 4;
@@ -55,6 +67,9 @@
         /// </summary>
         protected override async Task HandleOperationExceptionAsync(Exception exception, TData data)
         {
+            string cleanupFailure = null;
+            var cleanupStep = ConnectionCheckStep;
+
             try
             {
                 if (!EnvironmentUtility.IsCloud()&& data?.Lane?.PinPad != null && data.Lane.Config != null)
@@ -73,17 +88,20 @@
                     // The prompt comes before card removal so its message is shown before any
                     // reset done in ProcessCardRemoval.
                     await PinPadPrompt(data, exception);
+
+                    cleanupStep = CardRemovalStep;
                     await ProcessCardRemoval(data);
                 }
             }
-            catch (Exception)
-            {
-                // Cleanup failures are only logged so the exception below is still mapped into a
-                // response.
+            catch (Exception cleanupException)
+            {
+                // Cleanup failures never escape, so the exception below is still mapped into a
+                // response. The failure is kept as a note for that response.
                 Log.Warn("Unable to cancel Transaction", data);
-            }
-
-            FinishHandlingExceptions(exception, data);
+                cleanupFailure = DescribeCleanupFailure(cleanupStep, cleanupException);
+            }
+
+            FinishHandlingExceptions(exception, data, cleanupFailure);
         }
 
         /// <summary>
@@ -92,6 +110,9 @@
         /// </summary>
         protected override async Task HandleExceptionAsync(Exception exception, TData data)
         {
+            string cleanupFailure = null;
+            var cleanupStep = ConnectionCheckStep;
+
             try
             {
                 if (!EnvironmentUtility.IsCloud())
@@ -99,17 +120,20 @@
                     Log.Debug($"Verifying PIN Pad connection for lane {data.Lane.Config.LaneId}", data);
                     await data.Lane.PinPad.CheckConnectionAfterExceptionAsync().ConfigureAwait(false);
                 }
+
+                cleanupStep = CancelTransactionStep;
 
                 // Cancels with the current response's status if one exists; otherwise it uses
                 // ExceptionEncountered.
                 await PinPadHelper.CancelTransactionAsync(data.Lane, data.Response?.StatusCode ?? TransactionFlowStatus.ExceptionEncountered).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception cleanupException)
             {
                 Log.Warn("Unable to cancel Transaction", data);
-            }
-
-            FinishHandlingExceptions(exception, data);
+                cleanupFailure = DescribeCleanupFailure(cleanupStep, cleanupException);
+            }
+
+            FinishHandlingExceptions(exception, data, cleanupFailure);
         }
 
         /// <summary>
@@ -117,8 +141,10 @@
         /// PIN pad, flow, timeout and custom flow exceptions become an error response in
         /// data.Response. A null exception does nothing. For any other exception, an error response
         /// is built only if data.Response is already set; otherwise the exception is rethrown.
-        /// </summary>
-        private void FinishHandlingExceptions(Exception exception, TData data)
+        /// A non-null cleanupFailure is added to the processor logs of the error response. It is
+        /// not used when the exception is null or rethrown.
+        /// </summary>
+        private void FinishHandlingExceptions(Exception exception, TData data, string cleanupFailure)
         {
             switch (exception)
             {
@@ -180,6 +206,26 @@
 
                     break;
             }
+
+            // Only paths that have just stored an error response get here. Null and rethrown
+            // exceptions leave the method earlier, so the note cannot land on another response.
+            if (cleanupFailure != null && data.Response is TransactionProcessResponse errorResponse)
+            {
+                errorResponse.Processor.Logs.Add(cleanupFailure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the processor log text for an abandoned cleanup. The exception's type name stands
+        /// in for a blank message.
+        /// </summary>
+        private static string DescribeCleanupFailure(string cleanupStep, Exception cleanupException)
+        {
+            var cause = String.IsNullOrWhiteSpace(cleanupException.Message)
+                ? cleanupException.GetType().Name
+                : cleanupException.Message;
+
+            return String.Format(CleanupAbandonedFormat, cleanupStep, cause);
         }
 
 
